Payroll complements are only loaded when the Nomina node sits inside another payroll element. When the complement element is the Nomina node itself, LoadComplementData adds no rows and raises no error, so the payroll silently goes missing. If a complement holds several payroll elements, everything after the first is dropped, and child nodes written with a different prefix for the same namespace are passed over too. Please load every payroll in the complement, whether it is the element itself or nested in it and whatever prefix it uses, with the second and later ones becoming documents of their own.

LoadComplementData walks comprobante.Complemento.Any, and for an element in the payroll namespace it builds a tag name from that element's prefix and calls element.GetElementsByTagName with it. On an XmlElement that method returns descendants only; the element it is called on is never part of the result. So the search works when a payroll element wraps one or more Nomina nodes, and finds nothing when the element in Any already is the Nomina node.

That second shape is the natural one, because Any holds the direct children of the complement, and a payroll complement normally places Nomina right there. The code does have a fallback for an empty result, but it runs the same search with the same name, so it can only come back empty again. The loop over NlObjects then has nothing to do and the method returns quietly.

The second gap is the break after the node loop. It leaves the walk over Any once the first payroll element has been handled, even if that element yielded no nodes. A complement with two payroll elements side by side loses the second one, although the method clearly expects several payrolls: nomector exists to decide whether a node fills the existing master row or creates a new one, and the comment beside the increment already gives the second node the suffix "-1".

The third gap is smaller but has the same root. The element is chosen by NamespaceURI, yet everything below it is matched by qualified name, using the prefix of the outer element. XML allows the same namespace under two prefixes, so a Percepciones child can belong to the payroll and still fail the comparison. Once I look for nodes by what they are, it makes little sense to keep matching their children by how they are spelled.

Take a complement whose only element is a Nomina with prefix nomina. Today the stem becomes "nomina:", the search asks for "nomina:Nomina" below that same element, gets a count of 0, asks again, gets 0 again, and breaks. No payroll row comes out. With the new lines CollectComplementNominas checks the element itself after searching below it, sees local name Nomina in the payroll namespace, and returns an array of one node, which then goes through the same loop as a nested node does.

Now take two such elements next to each other, with a master invoice value of "F100". Today the first gives nothing and the break hides the second. With the change the first is handled with nomector 0 and belongs to the existing master row, and the second is handled with nomector 1, so it takes the path for an extra document with "F100" as its base and "-1" as its suffix. That is the numbering already used for several nodes under one wrapper.

For that to hold, the counters have to live longer. At present nomector, group and secondRow are reset inside the payroll branch, which is harmless only because the branch runs once. If I merely took the break out, the second element would start at 0 again and its payroll would be treated as the first one, on the existing master row. So nomector keeps its single initial 0, and group and secondRow take idGenerico and no_sub_doc before the walk starts and carry on from element to element.

I leave the reading of sIndex where it is, inside the payroll branch. Moving it out with the counters would make the method touch the master row for complements that contain no payroll at all, which it does not do now. Reading it once per payroll element costs nothing worth mentioning, and the index is still idGenerico - 1 each time.

I considered a single XPath query with a descendant-or-self axis, which would also include the element. It would have to carry the namespace test inside a query string, and the child checks would still need their own rule. Two small private methods read better here: IsComplementNode states what counts as a payroll node of a given name, and CollectComplementNominas uses it for the element and the namespace-aware overload of GetElementsByTagName for the nodes inside. Both rest on the System.Xml types and the System.Linq import already in use.

When the element is a Nomina and also contains another Nomina further down, I return both, the outer one first. That is an odd document, but the nested node is picked up today and I do not want it to stop loading because its parent is now recognised. A wrapper whose own name is something else still contributes only its nested nodes, in document order, so complements of that shape with a single payroll element and one prefix load the same nodes as before.

Matching by namespace has one strict side. A child that shares the prefix but resolves to another namespace, for instance one under an unprefixed Nomina that resets the default namespace to empty, passes the name comparison today and will not pass the new check. I accept that, since such a child is not payroll content by the very rule the method uses to select the element. The four checks for Percepciones, Deducciones, Deduccion and the item kind named through StringLookup all go through the same method, so no level follows a different rule. The lookup key stays exactly as it is; I only pass its result as the local name.

The signature does not change. The two importers call LoadComplementData as a plain statement with three arguments, and the CFDI 4.0 overload takes its own Comprobante, so neither is disturbed. What those callers notice is more rows: a direct payroll that used to vanish now appears, and a second one brings an additional master document. Because group and secondRow are local copies, the caller's own identifiers do not move when that happens. This is already so for several nodes in one wrapper, but the case will probably come up more often now, so how the importers number the next file still has to be checked.

Failures deserve a thought as well. The method rethrows with the message of whatever went wrong, so a direct payroll with a value the column cannot take will now surface as an error where it used to be skipped without a word. I think that is right for an import: a payroll that cannot be read should be reported, and quietly losing it is the problem I am solving. I add no handling of my own around it.

A test should cover a single direct Nomina, which must give one payroll row; two direct ones, which must give two rows with the second as its own document with suffix "-1"; and a wrapper with two nested nodes, which must keep its present result. I would add an element from another namespace placed before and between the payroll ones, to show the walk goes on to the end, and a Nomina whose Percepciones and Deducciones use a second prefix bound to the same namespace. A complement with no payroll element should still add nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns payroll XML into rows of the class's shared dataSet. LoadXmlRows parses a raw XML string
  * and adds one detail-table row for each payroll element it finds. LoadComplementData walks the
- * complement elements of a deserialized Cfd33 Comprobante and stops after the first one in the
- * payroll namespace. For each Nomina node in that element it writes a payroll row, then perception
+ * complement elements of a deserialized Cfd33 Comprobante and handles every one in the payroll
+ * namespace. Such an element can be a Nomina node itself or can contain Nomina nodes. For each
+ * Nomina node in the complement it writes a payroll row, then perception
  * and deduction rows, then individual deduction item rows. Each child row is linked to its parent
  * through the parent's item number. Both methods read the master row at index idGenerico - 1, so
  * the caller must have added that 1-based row already. New row numbers are derived from the
@@ -139,44 +140,30 @@
                 // skips the method without adding rows.
                 if (comprobante.Complemento.Any != null && comprobante.Complemento.Any.Count() > 0)
                 {
-                    XmlNodeList NlObjects;
-                    // The namespace string is compared exactly against each element's NamespaceURI
-                    // to pick out the payroll complement.
-                    string complemento = string.Empty, nameAttribute, valueAttribute, nomina = "http://www.sat.gob.mx/nomina";
+                    XmlNode[] NlObjects;
+                    // Payroll nodes are recognised by this namespace string, which is compared
+                    // exactly with each NamespaceURI. The prefix they carry does not matter.
+                    string nameAttribute, valueAttribute, nomina = "http://www.sat.gob.mx/nomina";
                     DataRow cNomina, rdNominaPerc, rdNominaDedc, rdNominaIncp;
-                    NlObjects = null;
+                    // nomector counts the Nomina nodes handled in the whole complement, not in a
+                    // single element. It decides whether a node fills the existing master row or
+                    // creates a new one.
                     short nomector = 0;
                     // seq keeps the number of the most recent perception or deduction row.
                     // Deduction items use it as their parent link.
-                    int rw = 0, group, secondRow, cont, seq, twKey;
+                    int rw = 0, cont, seq, twKey;
+                    // group and secondRow are copies because InsertGenericDOC receives them by
+                    // reference. They keep their values from one payroll element to the next.
+                    int group = idGenerico, secondRow = no_sub_doc;
                     foreach (XmlElement element in comprobante.Complemento.Any)
                     {
-                        complemento = element.Prefix;
-                        // Only elements in the payroll namespace are processed. After the first
-                        // one, the break at the end of this block leaves the loop, so later
-                        // payroll elements are not read.
+                        // Only elements in the payroll namespace are processed. Any other element
+                        // is passed over, and the walk goes on to the end of the complement.
                         if (nomina.Equals(element.NamespaceURI))
                         {
-                            // The prefix is turned into a qualified-name stem. A prefix "nom"
-                            // gives "nom:", so the searches match "nom:Nomina", "nom:Percepciones"
-                            // and so on. With no prefix the plain names are used.
-                            if (complemento != string.Empty)
-                                complemento = complemento + ":";
-                            else
-                                complemento = string.Empty;
-
-                            NlObjects = element.GetElementsByTagName((complemento + "Nomina"));
-                            if (NlObjects.Count == 0)
-                            {
-                                NlObjects = element.GetElementsByTagName((complemento) + "Nomina");
-                            }
-                            // nomector counts the Nomina nodes handled within this element. It
-                            // decides whether a node fills the existing master row or creates a
-                            // new one. group and secondRow are copies because InsertGenericDOC
-                            // receives them by reference.
-                            nomector = 0;
-                            group = idGenerico;
-                            secondRow = no_sub_doc;
+                            // The element may be a Nomina node itself or may hold Nomina nodes
+                            // further down. Both are taken, in document order.
+                            NlObjects = CollectComplementNominas(element, nomina);
                             // The master row's invoice value is the base for the document keys of
                             // extra payroll nodes.
                             string sIndex = dataSet.Tables[strTDmaster].Rows[idGenerico - 1][strSAfactura].ToString();
@@ -278,9 +265,9 @@
                                 #region <nomina_percepciones>
                                 foreach (XmlNode par in node.ChildNodes)
                                 {
-                                    // Name is the qualified name, so the child's prefix must match
-                                    // the complement element's prefix to be found.
-                                    if (par.Name == complemento + "Percepciones")
+                                    // Children are matched by local name and namespace, so their
+                                    // prefix may differ from the one of the Nomina node.
+                                    if (IsComplementNode(par, "Percepciones", nomina))
                                     {
                                         // The perception row's own number follows the same
                                         // count-plus-one rule, and it links back to the payroll
@@ -337,7 +324,7 @@
                                 // all perception rows of a node ahead of its deduction rows.
                                 foreach (XmlNode par in node.ChildNodes)
                                 {
-                                    if (par.Name == complemento + "Deducciones")
+                                    if (IsComplementNode(par, "Deducciones", nomina))
                                     {
                                         // seq now holds the deduction row's number, which the item
                                         // rows below record as their parent link. The perception
@@ -383,7 +370,7 @@
                                         // table, linked to its parent through seq.
                                         foreach (XmlNode sibling in par.ChildNodes)
                                         {
-                                            if (sibling.Name == complemento + "Deduccion")
+                                            if (IsComplementNode(sibling, "Deduccion", nomina))
                                             {
                                                 twKey = dataSet.Tables[strTAnomDeduc].Rows.Count + 1;
                                                 rdNominaIncp = dataSet.Tables[strTAnomDeduc].NewRow();
@@ -431,7 +418,7 @@
                                         // it to a separate table.
                                         foreach (XmlNode sibling in par.ChildNodes)
                                         {
-                                            if (sibling.Name == complemento + StringLookup.wk(996419696))
+                                            if (IsComplementNode(sibling, StringLookup.wk(996419696), nomina))
                                             {
                                                 // The count is taken before the add, so the new
                                                 // row's item number is cont + 1, as with the other
@@ -490,7 +477,6 @@
                                 // second Nomina node gets suffix "-1" and the third "-2".
                                 nomector++;
                             }
-                            break;
                         }
                     }
                 }
@@ -502,5 +488,27 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Función que reúne los nodos Nomina de un elemento del complemento, incluido el propio elemento
+        /// </summary>
+        private XmlNode[] CollectComplementNominas(XmlElement element, string namespaceUri)
+        {
+            // GetElementsByTagName returns descendants only, so the element itself has to be
+            // checked apart.
+            XmlNode[] nested = element.GetElementsByTagName("Nomina", namespaceUri).Cast<XmlNode>().ToArray();
+            if (!IsComplementNode(element, "Nomina", namespaceUri))
+            {
+                return nested;
+            }
+            // The element opens before anything inside it, so it goes first.
+            return new XmlNode[] { element }.Concat(nested).ToArray();
+        }
+        /// <summary>
+        /// Función que indica si un nodo tiene el nombre local y el espacio de nombres indicados
+        /// </summary>
+        private bool IsComplementNode(XmlNode node, string localName, string namespaceUri)
+        {
+            return node.LocalName == localName && node.NamespaceURI == namespaceUri;
+        }
     }
 }
